Tapping a locked map in the map selection panel gets no response at all, so the player cannot tell a refused tap from one that never registered. The panel should visibly answer such a tap by pointing out which listed map was refused. The indication should go away once another map is accepted. Unlocked maps, and groups with no map in the chosen level, should behave as they do today.

OnMapButtonClick turns the map group into a map id, looks for that id among the unlocked maps, and returns at once when it is missing. No sound plays and no text changes. The list does put LockedText after a locked map's name, but that text is there before the tap and is identical after it. A player who misreads the list or hits the wrong button therefore gets a panel that looks dead.

The simplest honest answer is to mark the refused map's own line, since that line already says the map is locked. I give UpdateMapList an optional refusedMapId and have it put "> " in front of the matching name. This needs no new translated text and no new widget wired up in the scene. A yes/no dialog would be heavy for something with nothing to decide. A separate message above the list would push every line down, which could be confusing if the buttons are laid out to match the lines. A colour tag would depend on the text component accepting rich text, while a plain prefix always renders.

Passing the id as an argument rather than keeping it in a field means a mark lasts only until the next rebuild. Any call without an argument, such as the one that ends the method just above UpdateMapList, draws a clean list. One case still needs care: a locked tap followed by a tap on an unlocked map. SelectMap probably does not always close this panel, for instance when energy has run out, so the earlier mark could linger. For that reason the click handler rebuilds the list on accepted taps too, passing 0, before it plays the sound and selects the map.

Zero is safe as the "nothing refused" value because the loop already skips groups whose map id is 0. The same id reaches the click handler when a group has no map in the chosen level. Today that tap ends in the locked branch, because no unlocked map should carry id 0. There is no line to mark for it, so I return early and it stays without effect. I also keep the refused tap silent, because the general button sound accompanies accepted taps and would suggest the map is starting.

Take a group whose map id is 12, named "Desert", with "(locked)" as the locked text. Under the present lines, a tap leaves "Desert (locked)" on screen unchanged. Under the new lines, it reads "> Desert (locked)" and SelectMap is not called. If map 11 is unlocked and tapped next, the list is redrawn with plain "Desert (locked)", then the sound plays and SelectMap(11) runs as before. A test should pin down both steps, and also that a group resolving to 0 leaves the list text alone and selects nothing.

@@ -28,7 +28,11 @@
             UpdateMapList();
         }
 
-        private void UpdateMapList()
+        /// <summary>
+        /// Lists the maps of the chosen level. The line of refusedMapId, a locked map the player has
+        /// just tapped, is marked so that the tap gets an answer; 0 marks nothing.
+        /// </summary>
+        private void UpdateMapList(int refusedMapId = 0)
         {
             var unlocked = UserService.GetUnlockedMapList();
             var text = new StringBuilder();
@@ -38,6 +42,10 @@
                 if (mapId == 0)
                 {
                     continue;
+                }
+                if (mapId == refusedMapId)
+                {
+                    text.Append("> ");
                 }
                 text.Append(UserService.GetOtherText(OtherTextType.MapName, mapId));
                 if (!unlocked.Any(x => x.MapId == mapId))
@@ -71,12 +79,20 @@
         }
 
         /// <summary>
-        /// Each map button passes its map group; a locked map does nothing.
+        /// Each map button passes its map group. A locked map is not started; its line in the list
+        /// is marked instead. A group without a map in the chosen level has no line and does nothing.
         /// </summary>
         public void OnMapButtonClick(int mapGroupId)
         {
             int mapId = GetMapId(mapGroupId);
-            if (!UserService.GetUnlockedMapList().Any(x => x.MapId == mapId))
+            if (mapId == 0)
+            {
+                return;
+            }
+            bool isLocked = !UserService.GetUnlockedMapList().Any(x => x.MapId == mapId);
+            // An accepted tap also clears the mark left by an earlier refused one.
+            UpdateMapList(isLocked ? mapId : 0);
+            if (isLocked)
             {
                 return;
             }
